The conflict check warns about any active adapter that looks like a tunnel, and there is no way to tell it that one is expected. An operator who keeps another tunnel running on purpose, or whose harmless adapter merely contains a matching fragment, gets the same warning on every check and learns to ignore it.

Let callers supply interface names to leave out, regardless of letter case. A trailing asterisk should cover every name starting with the text before it. Blank entries, or an asterisk alone, must not silence anything. Callers that supply nothing must get today's results.

The detection takes no arguments, so its answer depends only on the machine. Inside the loop there is one exclusion, `IsLorroNexInterface`, and after it every interface is tested for keyword fragments in its name or description. The comment there admits that the matching is broad: anything containing "tap" counts. Broad matching is reasonable for an early warning, but it needs a way out for the adapters an operator has already considered, and today there is none.

Two situations make this matter. One is a true match that is wanted, such as a second tunnel that coexists without trouble. The other is a false match: an active adapter called "datapath0" contains "tap" and is therefore treated as a probable conflict. In both cases the warning is permanent, and a warning that never goes away hides the new one that deserves attention.

I could narrow the keywords instead, but that trades false alarms for missed conflicts on everyone's machine, and it does nothing for the tunnel that is matched correctly and still wanted. I could also widen `IsLorroNexInterface`, but that is a fixed rule about interfaces that never count, while this is a choice that differs per operator. So the choice belongs in an argument, with its own check beside the fixed one.

The program's exit node diagnostics call `DetectExternalTunInterfaces` with no arguments, and that call has to keep both its form and its result. I keep the parameterless method and have it pass an empty collection to a second method of the same name that takes `ignoredInterfaces`. With nothing in the collection the new check never matches, so the loop goes on to the keyword test exactly as it does now. Where an operator would store the names, and which screen would offer them, is a separate matter for the callers.

Entries are compared with the interface name only. A description probably comes from the driver and may be shared by several adapters, so ignoring by description could mute more than the operator intended. I also avoid substring matching here: an entry of "tun" would then quietly cover every interface with that fragment anywhere in its name. A whole-name comparison is the safe default. Tunnel adapters often carry a number that changes between sessions, though, so a trailing asterisk asks for a prefix match explicitly. The asterisk has no special meaning anywhere else in an entry.

Take an active interface named "utun4". Under the present lines it contains "tun" and is reported. With "UTUN4" supplied, the entry is trimmed and lowercased, equals the name, and the interface is skipped. With "utun*" both "utun4" and "utun7" are skipped, while "tap0" is still reported. With plain "utun" nothing is skipped, because the whole name differs and no prefix was requested.

The awkward inputs are the ones that could switch the warning off by accident. A blank entry, perhaps from an empty line in a setting, is passed over. A lone asterisk leaves an empty prefix, which every name starts with, so I require some text before the asterisk and let the bare form match nothing. A null collection is treated as empty, since a missing setting should mean no exceptions to the rule and not a failed detection. That also fits the class promise that detection never throws.

The comment above the keyword test speaks of a single exclusion check, so it has to mention the ignored interfaces too, and the class summary should say the option exists. The network list comes from the machine, which makes the public method hard to pin down in a test without some seam. The cases worth fixing are the matching rules: different letter case, surrounding spaces, prefix against whole name, a blank entry, a lone asterisk and null. One further check should confirm that the parameterless call and an empty collection give equal results on the same machine.

@@ -10,6 +10,9 @@
 ///
 /// Detection is best-effort and never throws — failures fall back to "no
 /// external interfaces detected" so the connect path can continue.
+///
+/// Callers can name interfaces the operator runs on purpose; those are left
+/// out of the result.
 /// </summary>
 public static class TunConflictDetector
 {
@@ -39,7 +42,17 @@
     /// Enumerate operationally up network interfaces that look like another VPN,
     /// excluding LorroNex's own interfaces and WireGuard interfaces.
     /// </summary>
-    public static IReadOnlyList<string> DetectExternalTunInterfaces()
+    public static IReadOnlyList<string> DetectExternalTunInterfaces() =>
+        DetectExternalTunInterfaces(Array.Empty<string>());
+
+    /// <summary>
+    /// Same detection, also leaving out interfaces the operator runs on purpose.
+    /// </summary>
+    /// <param name="ignoredInterfaces">
+    /// Interface names to leave out, compared case-insensitively. A trailing "*" matches
+    /// every name that starts with the text before it, for adapters whose number changes.
+    /// </param>
+    public static IReadOnlyList<string> DetectExternalTunInterfaces(IReadOnlyCollection<string> ignoredInterfaces)
     {
         var conflicts = new List<string>();
         try
@@ -58,8 +71,12 @@
                 if (IsLorroNexInterface(name, desc))
                     continue;
 
-                // Matching runs only after the exclusion check, so an own or WireGuard interface
-                // is never reported even if it contains a keyword such as "tun". Substring
+                // Skip interfaces the caller asked to leave out
+                if (IsIgnoredInterface(name, ignoredInterfaces))
+                    continue;
+
+                // Matching runs only after the exclusion checks, so an own, WireGuard or ignored
+                // interface is never reported even if it contains a keyword such as "tun". Substring
                 // matching is broad: any name or description containing "tap" counts.
                 if (TunKeywords.Any(k => name.Contains(k, StringComparison.Ordinal) ||
                                          desc.Contains(k, StringComparison.Ordinal)))
@@ -76,6 +93,30 @@
         }
 
         return conflicts;
+    }
+
+    private static bool IsIgnoredInterface(string name, IReadOnlyCollection<string> ignoredInterfaces)
+    {
+        // The name arrives lowercased, so only the entries need normalizing here.
+        foreach (var entry in ignoredInterfaces ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var pattern = entry.Trim().ToLowerInvariant();
+            if (name == pattern)
+                return true;
+
+            if (!pattern.EndsWith("*", StringComparison.Ordinal))
+                continue;
+
+            // A lone "*" would silence every warning, so it matches nothing.
+            var prefix = pattern.TrimEnd('*');
+            if (prefix.Length > 0 && name.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     private static bool IsLorroNexInterface(string name, string desc)
